A ticket carries its creation, start, planned completion and actual completion dates, but it cannot say how it stands against them. Anyone who wants to know whether a ticket is late, by how much, how long it waited before work began, or how long work has taken must redo the date arithmetic, including missing dates and the placeholder creation date. Let a ticket answer these questions itself for any moment the caller supplies, with a clear result when a date is absent. The data the model exchanges must keep its present shape, and the documentation should say how each date is read.

The model holds four dates that belong together. DateOfCompletion, DateOfStart and PlannedDateOfCompletion are nullable, while DateOfCreation is a plain DateTime that starts out as DateTime.MinValue. Each is a bare auto-property with an inherited comment, and nothing near them explains what an empty value means or how the dates relate. A caller who wants to know whether a ticket is late has to combine at least two of them by hand.

That combination is easy to get wrong. Comparing the planned date with the current time alone marks a ticket as late even if it was finished before its deadline. Looking only at the completion date misses tickets that are still open and past due. The creation date is the worst trap: its default is a real DateTime, so subtracting it compiles, runs and gives an absurd span instead of signalling that the date is unknown.

The answers belong on Ticket because it owns all the inputs. I want four of them: whether the ticket is overdue, how large the delay is, how long it waited for work to start, and how long the work took or has been taking. Each one takes the moment as an argument instead of reading the clock. A caller can then ask about now or about the end of a past month, and a test needs no clock substitute.

The obvious shape in a class made of properties would be more properties, such as a read-only overdue flag. I decide against that. Ticket is a client-side model of a web API, and a request in the program has a Ticket slot typed as IIdentifiableObject, so instances are probably serialised. Common JSON serialisers write out public getters, which would put extra fields into what is sent. Methods avoid that and can also take the moment, which a property cannot. A remark on the class records this choice so that nobody later turns them into properties.

I also consider basing the answer on Status, since a ticket has one. I would then have to decide which TicketStatus values count as finished, and that meaning is not settled here. The dates are enough: a completion date at or before the moment means that work had ended by then. I note on Status that it plays no part in the calculation, because a reader could reasonably expect it to.

The core rule is that a ticket stops counting at its completion or at the requested moment, whichever comes first. A small private helper, GetEarliest, takes a nullable date and a moment and returns the date only when it is present and earlier. Another, GetElapsed, gives the span between two points and returns zero when the second is not after the first. All the public answers are built from these two, so they cannot disagree about when a ticket ends.

Take a ticket planned for 10 March at 18:00 with no completion date, asked about on 12 March at 09:00. Today the object only offers the two raw values, one of them null. With the new members GetDelay gives 1 day and 15 hours and IsOverdue gives true. If the same ticket was completed on 10 March at 17:00, the earlier point is the completion, which is before the plan, so the delay is zero and IsOverdue is false however late the question is asked.

For waiting time, take a ticket created on 1 March at 09:00 and started on 2 March at 12:00, asked about a week later. GetReactionTime gives 27 hours. If DateOfCreation was never filled in, a hand-written subtraction on today's model yields more than two thousand years; the new method returns null. Null is right here and zero would not be, because zero would claim an instant reaction. A ticket that has not been started yet keeps accumulating waiting time up to the moment or its completion.

GetWorkTime returns null when there is no start date, or when the start lies after the requested moment, since work had not begun by then. GetDelay differs on purpose: with no planned date there is nothing to be late against, so zero is an honest answer and IsOverdue can simply compare with it. Inconsistent data, such as a completion before the start, gives zero and never a negative span.

Two limits need stating openly. DateTime comparison and subtraction ignore Kind, so a UTC moment against local ticket dates would be off by the zone offset. I do not convert, because treating an unspecified kind as local would be a guess; the parameter description asks for the same time zone as the ticket's dates. Likewise the deadline expires exactly at the stored moment. If the server sends planned dates as midnight, a ticket becomes late during that day, which still has to be checked against real data. The remark on PlannedDateOfCompletion says so plainly.

Existing callers should notice nothing. The date properties keep their names, types and accessors, and DateOfCreation keeps its DateTime.MinValue default, which now has a documented meaning. The new methods are on the class only; I do not extend ITicket, because any other implementation of that interface would stop compiling. Code holding only the interface therefore needs the concrete type to use them.

Tests should pin the boundaries. A moment equal to the planned date must not be overdue, and one tick later must be. A completion after the requested moment must be treated as not yet happened. The null results need their own cases: default creation date, missing start, and start after the moment. One more case with completion before start should confirm that work time is zero.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Обращение
     /// </summary>
+    /// <remarks>
+    /// Расчёты сроков оформлены методами, чтобы не расширять набор свойств модели
+    /// </remarks>
     public class Ticket : NamedObject, ITicket
     {
         /// <inheritdoc/>
@@ -59,12 +62,15 @@
         public IUser CurrentAccountableUser { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Пустое значение при расчёте сроков означает, что обращение не завершено</remarks>
         public DateTime? DateOfCompletion { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Значение <see cref="DateTime.MinValue"/> при расчёте сроков означает, что дата создания неизвестна</remarks>
         public DateTime DateOfCreation { get; set; } = DateTime.MinValue;
 
         /// <inheritdoc/>
+        /// <remarks>Пустое значение при расчёте сроков означает, что работа не начата</remarks>
         public DateTime? DateOfStart { get; set; }
 
         /// <inheritdoc/>
@@ -80,12 +86,14 @@
         public string ObjectLocation { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>При расчёте сроков срок истекает ровно в указанный момент, а не в конце дня</remarks>
         public DateTime? PlannedDateOfCompletion { get; set; }
 
         /// <inheritdoc/>
         public TicketPriority Priority { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>В расчёте сроков не участвует, учитываются только даты</remarks>
         public TicketStatus Status { get; set; }
 
         /// <inheritdoc/>
@@ -100,5 +108,71 @@
         /// <inheritdoc/>
         [System.Obsolete("Устаревшее свойство. Используйте свойство AccessRight")]
         public bool WriteAccess { get; set; }
+
+        /// <summary>
+        /// Определяет, просрочено ли обращение на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент расчёта в том же часовом поясе, что и даты обращения</param>
+        /// <returns>true, если плановый срок превышен</returns>
+        public bool IsOverdue(DateTime moment)
+        {
+            return this.GetDelay(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Возвращает величину просрочки на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент расчёта в том же часовом поясе, что и даты обращения</param>
+        /// <returns>Просрочка или ноль, если срок не превышен либо не задан</returns>
+        public TimeSpan GetDelay(DateTime moment)
+        {
+            if (!this.PlannedDateOfCompletion.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetElapsed(this.PlannedDateOfCompletion.Value, GetEarliest(this.DateOfCompletion, moment));
+        }
+
+        /// <summary>
+        /// Возвращает время ожидания от создания обращения до начала работы
+        /// </summary>
+        /// <param name="moment">Момент расчёта в том же часовом поясе, что и даты обращения</param>
+        /// <returns>Время ожидания или null, если дата создания неизвестна</returns>
+        public TimeSpan? GetReactionTime(DateTime moment)
+        {
+            if (this.DateOfCreation == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var end = GetEarliest(this.DateOfCompletion, moment);
+            return GetElapsed(this.DateOfCreation, GetEarliest(this.DateOfStart, end));
+        }
+
+        /// <summary>
+        /// Возвращает продолжительность работы над обращением на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент расчёта в том же часовом поясе, что и даты обращения</param>
+        /// <returns>Продолжительность работы или null, если к этому моменту работа не начата</returns>
+        public TimeSpan? GetWorkTime(DateTime moment)
+        {
+            if (!this.DateOfStart.HasValue || this.DateOfStart.Value > moment)
+            {
+                return null;
+            }
+
+            return GetElapsed(this.DateOfStart.Value, GetEarliest(this.DateOfCompletion, moment));
+        }
+
+        private static DateTime GetEarliest(DateTime? date, DateTime moment)
+        {
+            return date.HasValue && date.Value < moment ? date.Value : moment;
+        }
+
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
